Currency displays always jump straight to a new amount. When a reward is added or a price changes, the number just snaps, so players can easily miss what changed. I'd like an inspector option that makes a display count smoothly from the number it shows to the new one over a set time. It should keep working while the game is paused. Amount must report the new value at once, because reward code reads it. Text written from outside or the "free" label must never be overwritten by a count. With the option off, nothing should change.

Today every way of showing an amount ends in one text assignment. SetCurrency(long) formats the number with FormatHelper.FormatLargeNumber or ToString, stores it in _amount and hands the string to SetCurrencyText. The two CurrencyID overloads do the same through SetCurrencyText(currencyID, text) and the colour variant, which run UpdateGraphic first. In every path the old number is gone the moment the call returns. The display keeps nothing about what it showed before, so it has nothing to count from. That state is what I need to add.

I'll add two inspector settings next to UsePresetFormat: AnimateAmount, off by default, and AnimationDuration, defaulting to half a second. With the flag off, every path must write exactly the text it writes now, so existing prefabs look the same. The setting has to live on the display, not on the caller. The callers I know of, such as the reward windows, the tournament bet picker and the offer window, just call SetCurrency, and none of them should need to change.

The central piece is a private ShowAmount(long) that all three numeric SetCurrency overloads go through. It stores _amount first and then either writes the final number straight away or starts a count. To count from something, the display has to know which number is on screen. So I keep _displayedAmount together with _hasDisplayedAmount, and only numbers the display formats itself set that flag. A private WriteAmount formats the number exactly as SetCurrency(long) does today, writes it and records it. The count runs in Update, using _animationStartAmount and _animationTime.

Amount has to report the new value at once, even while the text is still climbing. AfterLevelVideoReward and RewardVideoGiftCard pass CurrencyDisplay.Amount to Currency.Instance.AddCurrency and to analytics. If Amount tracked the animated value, a player who taps early would get a partial reward. So ShowAmount sets _amount before anything else, and the counted value lives only in _displayedAmount. I'll update the comment in SetCurrency(CurrencyID, long), which said the amount is stored after the text, to say this.

Several things must stop a count, and this is the main risk of the feature. SetCurrencyText(string) is public. UpgradeRequirementsDisplay uses the colour overload with its own text, and SetPriceToFree switches TextFieldLoc on to show the free term. If a count kept running after either of these, Update would overwrite that text on the next frame. Writing a number also disables TextFieldLoc, so the free label would disappear. So I split SetCurrencyText(string). The public method now calls a private StopCounting and then a private WriteText, which holds the existing body unchanged: it disables the Localize component and adds the prefix and suffix. SetPriceToFree calls StopCounting first. StopCounting clears both _isAnimating and _hasDisplayedAmount. Once outside text has replaced the number, the next SetCurrency jumps instead of counting from a number that is no longer shown.

The numeric paths call WriteText directly, not the public SetCurrencyText, so they don't clear the flag they just set. SetCurrencyText is not virtual, so subclasses can't tell which of the two is called. I also considered extracting shared format and prefix helpers and routing GetFormatedValue through them. It would remove some duplication, but nothing in this feature needs it, so I'm leaving GetFormatedValue as it is. CurrencyAdditionDisplay and CurrencyDisplayMultiplied rely on it, and it keeps returning the same strings.

The CurrencyID overloads now call UpdateGraphic themselves and then ShowAmount. The order is the same as before: UpdateGraphic first, then the text, then the override colour, so the override still wins over the definition's TextColor. The old path called UpdateGraphic before _amount was assigned. The new one does too, so an UpdateGraphic override that reads Amount sees the same thing. Both overloads stay virtual. SetCurrency(CurrencyAmount) still goes through the virtual SetCurrency(CurrencyID, long), so its comment stays true.

ShowAmount starts a count only when all of these hold: AnimateAmount is on, AnimationDuration is above zero, isActiveAndEnabled is true, _hasDisplayedAmount is set, and the shown number differs from the target. The active check matters because Update doesn't run on an inactive object. A window that sets its amount before it is shown would otherwise keep stale text. The _hasDisplayedAmount check means the first SetCurrency on a freshly opened display jumps. It won't count up from the zero or placeholder text in the prefab. If a new target arrives during a count, the count restarts from _displayedAmount, which Update keeps current, so the number never jumps backwards.

Update advances _animationTime by Time.unscaledDeltaTime. Reward and tournament result windows probably pause the game with timeScale, and a scaled count would freeze there. Progress is _animationTime divided by AnimationDuration, clamped to the range 0 to 1. If the duration is changed to zero during a count, the division could give NaN on a frame with zero delta. In that case I treat progress as 1 directly. The shown value is _animationStartAmount plus the difference times progress, computed in double and truncated to long. float would lose precision on large balances, and FormatLargeNumber presumably shows those. At full progress the value is exactly _amount, and the count ends. Text is written only when the shown value changes, so a long count over a small difference doesn't allocate a string every frame.

OnDisable finishes any running count by writing _amount. A display hidden halfway through would otherwise come back showing a partial number, because Update no longer runs to finish it. I still need to check whether any subclass, such as CurrencyDisplayWithLabel or CurrencyDisplayMultiplied, declares its own Update or OnDisable. If one does, Unity would call only that method and the count would silently never run on that subclass.

Two examples. Take UsePresetFormat false and UseTextAdditions false, with SetCurrency(1000) already shown. Today SetCurrency(1500) writes "1500" immediately. With AnimateAmount on and a 0.5 second duration, Amount is 1500 at once. After 0.25 unscaled seconds the text reads "1250", which is 1000 plus 500 times 0.5. At 0.5 seconds it reads "1500". Counting down works the same way: 1500 to 1000 reads "1350" at progress 0.3, since minus 150 truncates toward zero. Now take Prefix "+" and Sufix " coins" with UseTextAdditions on: every frame of the count goes through WriteText, so the midpoint shows "+1250 coins".

With the flag off, which is the default, ShowAmount always takes the immediate branch. WriteAmount formats the number exactly as the old SetCurrency(long) did, and WriteText holds the old SetCurrencyText body. So the text, colours, icon and Amount come out the same as today for every call I know of.

A test should pin down several behaviours. Amount equals the target right after SetCurrency while a count runs. The text reaches exactly the formatted target once the duration has passed. With the flag off, the text after SetCurrency equals GetFormatedValue(amount). SetCurrencyText and SetPriceToFree during a count leave their own text in place on later frames. The first SetCurrency after SetPriceToFree jumps and disables TextFieldLoc. Disabling the object mid-count leaves the final number in the text. Setting the amount already shown never starts a count.

@@ -36,6 +36,11 @@
 
         public bool UsePresetFormat = true;
 
+        [Space(10)]
+        [Tooltip("Count from the shown amount to the new one instead of jumping to it.")]
+        public bool AnimateAmount;
+        public float AnimationDuration = 0.5f;
+
         #endregion Settings
 
         #region Containers
@@ -65,6 +70,17 @@
         /// Only the SetCurrency overloads write this; the Amount setter ignores assignments.
         /// </summary>
         private long _amount;
+
+        /// <summary>
+        /// The number the text shows right now; during a count it trails _amount. Only meaningful
+        /// while _hasDisplayedAmount is set, which text written from outside clears.
+        /// </summary>
+        private long _displayedAmount;
+        private bool _hasDisplayedAmount;
+
+        private long _animationStartAmount;
+        private float _animationTime;
+        private bool _isAnimating;
         
         #endregion Variables
         
@@ -90,22 +106,18 @@
 
         public virtual void SetCurrency(long amount)
         {
-            string text;
-            if (UsePresetFormat)
-            {
-                text = FormatHelper.FormatLargeNumber(amount);
-            }
-            else
-            {
-                text = amount.ToString();
-            }
-
-            _amount = amount;
-
-            SetCurrencyText(text);
+            ShowAmount(amount);
         }
 
         public void SetCurrencyText(string text)
+        {
+            // Text from outside is not a number this display can count from, so a running count
+            // stops and the next amount is shown without counting.
+            StopCounting();
+            WriteText(text);
+        }
+
+        private void WriteText(string text)
         {
             // Disabled so the Localize component does not replace the number with its term, for
             // example after SetPriceToFree has enabled it.
@@ -152,32 +164,18 @@
 
         public virtual void SetCurrency(CurrencyID currencyID, long amount)
         {
-            if (UsePresetFormat)
-            {
-                SetCurrencyText(currencyID, FormatHelper.FormatLargeNumber(amount));
-            }
-            else
-            {
-                SetCurrencyText(currencyID, amount.ToString());
-            }
-
-            // The amount is stored only after the text is set; calling SetCurrencyText directly
-            // leaves Amount unchanged.
-            _amount = amount;
+            UpdateGraphic(currencyID);
+            // Amount holds the new value at once, even while the text still counts towards it;
+            // calling SetCurrencyText directly leaves Amount unchanged.
+            ShowAmount(amount);
         }
 
         public virtual void SetCurrency(CurrencyID currencyID, long amount, Color overrideTextColor)
         {
-            if (UsePresetFormat)
-            {
-                SetCurrencyText(currencyID, FormatHelper.FormatLargeNumber(amount), overrideTextColor);
-            }
-            else
-            {
-                SetCurrencyText(currencyID, amount.ToString(), overrideTextColor);
-            }
-
-            _amount = amount;
+            UpdateGraphic(currencyID);
+            ShowAmount(amount);
+            // Set after UpdateGraphic so this colour wins over the definition's TextColor.
+            TextField.color = overrideTextColor;
         }
 
         public void SetCurrency(CurrencyAmount currencyAmount)
@@ -192,6 +190,39 @@
             SetCurrency(currencyAmount.ID, currencyAmount.Value, overrideTextColor);
         }
 
+        private void ShowAmount(long amount)
+        {
+            _amount = amount;
+
+            // Count only from a number this display wrote itself, and only while it is active,
+            // because Update does not run on an inactive object.
+            if (AnimateAmount && AnimationDuration > 0f && isActiveAndEnabled && _hasDisplayedAmount
+                && _displayedAmount != amount)
+            {
+                // A new target during a count starts from the number shown at that moment.
+                _animationStartAmount = _displayedAmount;
+                _animationTime = 0f;
+                _isAnimating = true;
+                return;
+            }
+
+            _isAnimating = false;
+            WriteAmount(amount);
+        }
+
+        private void WriteAmount(long amount)
+        {
+            WriteText(UsePresetFormat ? FormatHelper.FormatLargeNumber(amount) : amount.ToString());
+            _displayedAmount = amount;
+            _hasDisplayedAmount = true;
+        }
+
+        private void StopCounting()
+        {
+            _isAnimating = false;
+            _hasDisplayedAmount = false;
+        }
+
         public string GetFormatedValue(long amount)
         {
             string text;
@@ -225,8 +256,41 @@
             return text;
         }
         
+        private void Update()
+        {
+            if (!_isAnimating)
+                return;
+
+            // Unscaled, so the count still runs in windows that pause the game with timeScale 0.
+            _animationTime += Time.unscaledDeltaTime;
+            float progress = AnimationDuration > 0f ? Mathf.Clamp01(_animationTime / AnimationDuration) : 1f;
+            long shown = progress >= 1f
+                ? _amount
+                : _animationStartAmount + (long)((_amount - _animationStartAmount) * (double)progress);
+
+            if (progress >= 1f)
+                _isAnimating = false;
+
+            if (shown != _displayedAmount)
+                WriteAmount(shown);
+        }
+
+        private void OnDisable()
+        {
+            // Update stops while disabled, so jump to the final number rather than leave a
+            // partial one to be seen when the object is shown again.
+            if (_isAnimating)
+            {
+                _isAnimating = false;
+                WriteAmount(_amount);
+            }
+        }
+
         public void SetPriceToFree()
         {
+            // A running count would otherwise overwrite the free term on the next frame.
+            StopCounting();
+
             if (TextFieldLoc != null)
             {
                 TextFieldLoc.enabled = true;
